The WDMS data clear always wipes the terminal table and the terminals' zone assignments along with people and attendance. A site that only wants to resync employee data then has to set up every device again. Let callers ask for the same clear with terminals and their zone assignments left in place. Terminal events should still go, and the existing call must behave as before.

DeleteDataForWDMSDataSync takes no arguments, so it is all or nothing. It finishes by deleting from att_terminal_events, then att_terminal_zone, then att_terminal, with no condition on any of them. Employee and attendance data change constantly, while a terminal row is probably set up once per device. Anyone who wants a clean slate for the first kind of data loses the second as well, and there is nothing to pass that would prevent it.

I want the choice to be a boolean, keepTerminals, on an overload, with the parameterless method forwarding false. An optional parameter on the existing method would also compile for callers, but it changes the signature that already built assemblies bind to, and the business layer that uses this class probably sits in a separate one. A second method with its own list of deletes would be worse, because the two lists would drift apart as tables are added. With one body and one condition, the shared part of the clear stays shared.

The line has to be drawn between the three terminal tables. Zone rows say where a terminal belongs, so keeping att_terminal while emptying att_terminal_zone would leave devices registered but unassigned, which is most of the setup work again. Those two therefore stay together. Events are recorded history rather than setup, much like the attendance rows being cleared, so they go in both modes. The order also helps: the events delete already runs while the terminal rows still exist, so stopping after it asks nothing new of the database.

Take a database with four rows in att_terminal, four in att_terminal_zone and some events. Today the only possible call leaves all three tables empty if the statements succeed. Afterwards the parameterless call, or passing false, still does exactly that, while passing true empties the events and leaves the four terminals and four zone rows alone. The return value needs care too. The att_terminal delete feeds the flag, so a count of -1 there turns the result false. When terminals are kept that statement never runs, so the result rests only on the hr_employee, hr_department and Pushqueue deletes. The zone delete has its outcome ignored today, and I leave that as it is. The comments that describe the clear and its result have to say all this, since they currently promise that the terminal tables are always cleared.

A test should seed a terminal with a zone row and an event, call with true, and check that the first two survive, the event is gone and the queue is empty. A second test should run the parameterless call on the same data and find the terminal tables empty, which pins the old behaviour. Whether any screen should offer the choice is a separate matter; until a caller passes true, nothing changes.

@@ -4,7 +4,8 @@
  * SavePushqueue turns employees, fingerprint templates, terminals or departments into one line
  * each and stores them in a single batch insert through AddBatchEntities. DeletePushqueues removes
  * entries by a sanitised id list, and DeleteDataForWDMSDataSync clears the attendance, HR,
- * access-control and terminal tables along with the queue itself.
+ * access-control and terminal tables along with the queue itself; on request it leaves the
+ * terminals and their zone assignments in place.
  */
 namespace VALLATO.DAL.WDMS
 {
@@ -152,13 +153,22 @@
         }
 
         /// <summary>
+        /// Runs the full clear, terminals included.
+        /// </summary>
+        public bool DeleteDataForWDMSDataSync()
+        {
+            return DeleteDataForWDMSDataSync(false);
+        }
+
+        /// <summary>
         /// Deletes all rows from a fixed list of attendance, template, message, access-control,
         /// employee and terminal tables, keeping only departments marked defaultDepartment = 1.
-        /// Only the deletes of hr_employee, hr_department, Pushqueue and att_terminal affect the
-        /// result, which becomes false if any of them returns a negative count; the outcomes of the
-        /// other statements are not checked.
-        /// </summary>
-        public bool DeleteDataForWDMSDataSync()
+        /// When keepTerminals is true, att_terminal and att_terminal_zone are left untouched, while
+        /// att_terminal_events is still cleared. Only the deletes of hr_employee, hr_department,
+        /// Pushqueue and, when it runs, att_terminal affect the result, which becomes false if any
+        /// of them returns a negative count; the outcomes of the other statements are not checked.
+        /// </summary>
+        public bool DeleteDataForWDMSDataSync(bool keepTerminals)
         {
             bool flag = true;
             string hql = string.Empty;
@@ -198,10 +208,13 @@
             NHibernateDaoHelper.CreateSQLQuery(hql, null);
             hql = string.Format(" delete from att_terminal_events", new object[0]);
             NHibernateDaoHelper.CreateSQLQuery(hql, null);
-            hql = string.Format(" delete from att_terminal_zone", new object[0]);
-            NHibernateDaoHelper.CreateSQLQuery(hql, null);
-            hql = " delete from att_terminal";
-            flag &= NHibernateDaoHelper.CreateSQLQuery(hql, null) >= 0;
+            if (!keepTerminals)
+            {
+                hql = string.Format(" delete from att_terminal_zone", new object[0]);
+                NHibernateDaoHelper.CreateSQLQuery(hql, null);
+                hql = " delete from att_terminal";
+                flag &= NHibernateDaoHelper.CreateSQLQuery(hql, null) >= 0;
+            }
             return flag;
         }
     }
